When a password sign-up is approved straight away, the new user still has to sign in separately with the credentials just entered. Let callers of the password registration ask to be signed in as part of it. Callers that don't ask must see no difference.

Today RegisterUser sends the account to CreateUserPending and, when the returned status is Approved, simply returns LoginActionStatus.Success. Nothing in that branch signs anyone in, so the caller gets a success status for an account that exists but has no session. The method holds everything a sign-in needs at that moment: the email it sent as the UserName, and the password. Making the caller repeat both in a second call is the awkward part.

I add an optional signInWhenApproved parameter, false by default, and let the Approved branch hand over to Login with LoginProvider.Custom and the same email and password. Going through Login keeps the account checks in one place; setting CurrentUser directly from the creation result would skip the credential step. Signing in unconditionally would be shorter, but the sign-up view model already calls this method with four arguments and should keep getting a plain registration. I leave the social registration alone, since it has no password to reuse.

Take ann@example.com with a password and an Approved result. The present lines return Success and stop. With the option on, the new lines return whatever Login reports, so Success then means registered and signed in. If the result is Pending, Login is not reached and the caller gets Pending with or without the option. A null result or an empty Id is also untouched, because the new check sits inside the Approved branch.

The subtle case is an account that is created but whose sign-in does not complete. The caller then sees the sign-in status, or an exception from Login, although the registration itself went through, so a comment has to say this. The remark on the status field that RegisterUser never writes it also stops being true, because Login records its outcome there. Tests should pin down that an Approved result with the option on sets CurrentUser and LastActionStatus, that Pending triggers no sign-in, and that a four-argument call leaves LastActionStatus as it was.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Backing field for LastActionStatus. The login methods write it directly, so it holds the
-        /// latest outcome, including intermediate provider steps; RegisterUser never writes it.
+        /// latest outcome, including intermediate provider steps; RegisterUser changes it only when
+        /// it goes on to sign the new user in.
         /// </summary>
         LoginActionStatus _loginActionStatus;
         /// <summary>
@@ -370,11 +371,12 @@
             return _loginActionStatus = LoginActionStatus.Error;
         }
         public async Task<LoginActionStatus> RegisterUser(string email, string firstName, string lastName,
-            string password)
+            string password, bool signInWhenApproved = false)
         {
             // The email serves as both UserName and Email. FullName joins the two names with a
             // space, so "Ann" and "Lee" give "Ann Lee". The account is sent enabled with Pending
-            // status, and the returned status is mapped as in RegisterUserSocial.
+            // status, and the returned status is mapped as in RegisterUserSocial, unless
+            // signInWhenApproved turns an approved registration into a sign-in.
             var result = await _belvevelRestService.CreateUserPending(new User()
             {
                 UserName = email,
@@ -388,6 +390,14 @@
             {
                 if (result.Status == AccountStatus.Approved)
                 {
+                    if (signInWhenApproved)
+                    {
+                        // The account exists from here on, so a status other than Success, or an
+                        // exception, means that only the sign-in failed.
+                        return await Login(LoginProvider.Custom,
+                            new UserLoginInfo(email, password, LoginType.User));
+                    }
+
                     return LoginActionStatus.Success;
                 }
 
